The store list always shows every branch, and the URL accepts no way to narrow it. Once there are many branches, finding one by name or address means scrolling. The list should accept an optional search text that keeps only the matching stores, with the text available for redisplay.

Today `Index` takes no parameters. It passes whatever `_storeService.Stores()` returns straight to the view. Any query string on /Stores is ignored, so the page always renders the full list. The controller is the natural place for a small narrowing step, because it already sits between the service and the view.

I'll give `Index` an optional `string filter` parameter. Model binding fills it from the query string, for example /Stores?filter=north, so existing links to /Stores keep working with a null filter. I could add a search method to `IStoreService`, but that interface lives elsewhere and may have other implementations. Filtering the already-loaded list in memory with LINQ keeps this change to this file. The service already returns the whole list, so this costs no extra query.

A store matches when its `Title`, `Address` or `Responsible` contains the text. All three are among the bound fields of the forms and are probably strings. Each one may be null, so each check guards against null before calling `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A null, empty or whitespace-only filter leaves the list untouched, and a non-empty one is trimmed first. The result is materialised with `ToList()` into the same local the unfiltered list sits in. That works whether `Stores()` returns a `List<Store>` or a plain enumerable, and the view probably expects a list. The filter goes into `ViewData["Filter"]` so the view can refill a search box later. The view needs no change to keep working. The change needs `using System.Linq;`.

Example: with stores titled "North Depot" and "South Hall", a request with filter "  north " today renders both. After the change the text is trimmed to "north", and only "North Depot" is listed. A request with no filter lists both stores in both cases. A test should cover the case-insensitive match, a null `Address`, and an empty filter returning the full list.

@@ -6,6 +6,7 @@
  * validation fails, they redisplay the form with the posted values.
  */
 using System;
+using System.Linq;
 using EvraRo.Core.Security;
 using EvraRo.Core.Services.Interfaces;
 using EvraRo.DataLayer.Context;
@@ -33,11 +34,23 @@
         
 
         [PermissionChecker(45)]
-        public IActionResult Index()
+        public IActionResult Index(string filter)
         {
+            // An optional filter keeps only stores whose title, address or responsible person
+            // contains the text, ignoring case. Without a filter every store is listed.
+            var stores = _storeService.Stores();
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                filter = filter.Trim();
+                stores = stores.Where(s =>
+                        (s.Title != null && s.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                        (s.Address != null && s.Address.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                        (s.Responsible != null && s.Responsible.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .ToList();
+            }
 
-           
-            return View(_storeService.Stores());
+            ViewData["Filter"] = filter;
+            return View(stores);
         }
 
         [PermissionChecker(46)]
